String resources can only be loaded into an ATL string in whatever language the resource lookup picks by default. The string-image lookup already has a form that is restricted to one language, but no LoadString path uses it. So code that has to show a message in a specific language, for example to match a converter's configured UI language, cannot do that through these helpers. The ATL string LoadString should be able to take a language, both with and without an explicit module. Passing language 0 must behave exactly as the current calls do.

Today, LoadString for an ATL.CStringT has two forms. One takes only an id. It asks FindStringResourceInstance(nID, 0) which module holds the string, then delegates to the form that takes an explicit module. That second form calls FindStringResourceImage(hInstance, nID). The image is found through FindResourceW, so no language is ever named. A second FindStringResourceImage overload that takes a wLanguage and goes through FindResourceExW sits right next to it, but no loading path reaches it. The 0 passed to FindStringResourceInstance is a language argument that is fixed at "none in particular".

The gap is that a caller who wants one language has no way to ask for it. The building blocks exist: the instance lookup already takes a language, and there is a language-restricted image lookup. The missing piece is a LoadString that threads a language through both steps.

I want to avoid copying the image-to-string logic into a second method. Right now it is inline in LoadString(a, hInstance, nID): read the 16-bit count, call CopyChars into GetBuffer with the explicit length, ReleaseBufferSetLength, and return 1. I plan to move that body into one private helper that takes the already-found image and returns 0 for a null image. Both the existing module form and a new module-plus-language form then end in that helper. The existing form becomes a one-line call, and its results stay the same: 0 with the string untouched when no image is found, and 1 for any image, including an empty one. The comments that explain the explicit length and the missing terminator travel with the code into the helper, so they stay accurate.

I am adding two overloads, LoadString(a, nID, wLanguage) and LoadString(a, hInstance, nID, wLanguage), which mirror the existing pair. The id-only language form passes wLanguage to FindStringResourceInstance, where the current code passes 0, and returns 0 when no module is found. The module form chooses the image lookup. When wLanguage is 0 it uses the plain FindStringResourceImage(hInstance, nID), and otherwise the FindResourceExW-based overload. That choice is the important edge case. A language of 0 should not quietly switch to FindResourceExW with a neutral language id, which may resolve differently from FindResourceW. With the branch in place, LoadString(a, nID, 0) makes the same FindStringResourceInstance(nID, 0) call and the same FindStringResourceImage(hInstance, nID) call as LoadString(a, nID). The same holds for the module form.

One alternative is to give the existing methods a default-valued wLanguage parameter. That changes their signatures, which other parts of the program call. Default parameters also interact badly with the many LoadString overloads across this partial class, for example the dsstl.UnicodeString ones. Separate overloads leave every current call binding exactly as it does now. The new three-argument LoadString(CStringT*, uint, ushort) cannot capture the existing LoadString(a, instance, nID) calls, because a HINSTANCE__* does not convert to uint.

Here is an example. Suppose string 35 exists only in a German block (0x0407) of the module. LoadString(a, 35, 0x0409) probably finds no instance for English and returns 0 without touching the string. I say probably because it depends on how FindStringResourceInstance filters by language, which still has to be checked. LoadString(a, hInst, 35, 0x0409) looks up block (35 >> 4) + 1 = 3 through FindResourceExW with 0x0409, gets null, and returns 0. LoadString(a, hInst, 35, 0x0407) finds the image and copies its characters, just as the module form does today. LoadString(a, hInst, 35, 0) gives the same result as LoadString(a, hInst, 35).

Beyond the methods themselves, the file header describes the string-loading chain, so I extend it to say the chain can be limited to one language. The summary on the language-restricted FindStringResourceImage should also say that the language-aware LoadString reaches it.

Tests should cover four things. Language 0 must match the existing overloads, in both return value and resulting text. A module that lacks the requested language must return 0 and leave the string's prior contents unchanged. A matching language must load the same characters and length as the unrestricted call. A zero-length entry must still return 1 through the language path.

@@ -7,8 +7,8 @@
  * ConstructCopy set the slot, IsNull, IsNotNull and HasInterface test it, GetInterfacePtr returns
  * it unchecked, Dereference returns it or raises E_POINTER when it is zero, and Destroy hands it
  * to ReleasePtr. String loading runs from LoadString through FindStringResourceInstance and
- * FindStringResourceImage to CopyChars, and errors are reported through _com_issue_error with
- * HRESULT codes.
+ * FindStringResourceImage to CopyChars, either in any language or restricted to one language,
+ * and errors are reported through _com_issue_error with HRESULT codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Does the same lookup as the overload above but restricted to one language, so a block
-    /// present only in other languages returns null.
+    /// present only in other languages returns null. The language-aware LoadString overloads use
+    /// it whenever a nonzero language is requested.
     /// </summary>
     internal static unsafe ATL.ATLSTRINGRESOURCEIMAGE* FindStringResourceImage(HINSTANCE__* hInstance, uint id, ushort wLanguage)
     {
@@ -319,6 +320,21 @@
     }
 
     /// <summary>
+    /// Does the same lookup as the overload above but for one language. When no module holds the
+    /// string in that language, 0 is returned and the string is left untouched. A language of 0
+    /// behaves exactly like the overload above.
+    /// </summary>
+    internal static unsafe int LoadString(ATL.CStringT* a, uint nID, ushort wLanguage)
+    {
+        HINSTANCE__* instance = FindStringResourceInstance(nID, wLanguage);
+        if (instance == null)
+        {
+            return 0;
+        }
+        return LoadString(a, instance, nID, wLanguage);
+    }
+
+    /// <summary>
     /// An empty wrapper is one whose slot is zero, which is the state that the IsNull and
     /// HasInterface helpers test for.
     /// </summary>
@@ -586,13 +602,35 @@
         return a;
     }
 
+    internal static unsafe int LoadString(ATL.CStringT* a, HINSTANCE__* hInstance, uint nID)
+    {
+        return CopyStringImage(a, FindStringResourceImage(hInstance, nID));
+    }
+
+    /// <summary>
+    /// Loads from one module in one language. A language of 0 asks for no particular language and
+    /// uses the same lookup as the overload above.
+    /// </summary>
+    internal static unsafe int LoadString(ATL.CStringT* a, HINSTANCE__* hInstance, uint nID, ushort wLanguage)
+    {
+        ATL.ATLSTRINGRESOURCEIMAGE* image;
+        if (wLanguage == 0)
+        {
+            image = FindStringResourceImage(hInstance, nID);
+        }
+        else
+        {
+            image = FindStringResourceImage(hInstance, nID, wLanguage);
+        }
+        return CopyStringImage(a, image);
+    }
+
     /// <summary>
     /// A string image starts with a 16-bit character count, followed by that many characters at
-    /// offset 2.
-    /// </summary>
-    internal static unsafe int LoadString(ATL.CStringT* a, HINSTANCE__* hInstance, uint nID)
-    {
-        ATL.ATLSTRINGRESOURCEIMAGE* image = FindStringResourceImage(hInstance, nID);
+    /// offset 2. A null image returns 0 and leaves the string untouched.
+    /// </summary>
+    private static unsafe int CopyStringImage(ATL.CStringT* a, ATL.ATLSTRINGRESOURCEIMAGE* image)
+    {
         if (image == null)
         {
             return 0;
